When the activity list is filled and an item window cannot be created for one group, that group is meant to be skipped. Instead, if creation works again for a later group, filling the list throws an out-of-range exception and the remaining groups never appear. Only the group without an item should be missing. Every later group that can get an item should still be shown, in order, closing up over the gap, and items not needed should still be hidden. Since an item's position in the exposed list can then differ from its group's position, the comments should say so. Results when every item is created must not change.

SetItemList walks the groups with one index, i, and uses it for two things: which group to read and which pooled item to fill. When i has reached the pool's Count it asks addItemWnd for a new item, appends it, and then reads _m_lItemWndList[i]. That is only right while the pool grows by exactly one for every group past its end. The code never states that assumption, and its own null branch breaks it.

The null branch is the continue after addItemWnd returns nothing. It clearly means that this group is dropped and the rest carry on. But i still advances while the pool stays the same size, so from then on i is one ahead of the next free position. The next successful addItemWnd appends at position Count, which is i minus one, and the read at i lands just past the end of the list.

Take three pooled items and five groups, with creation failing for group 3 and succeeding for group 4. Today groups 0 to 2 fill items 0 to 2 and group 3 is skipped. At i equal to 4 a new item is appended, Count becomes 4, and reading index 4 throws ArgumentOutOfRangeException. The new item is in the pool but was never given data or shown. With an empty pool and three groups, a failure on group 0 alone is worse: the throw comes at i equal to 1 and no group is shown at all.

The cure is to stop using one number for two meanings. I keep i for the groups and add __usedCount for the slots, raised only after an item has been filled and shown. In the first example group 3 gets null and __usedCount stays at 3, so group 4 asks for slot 3, receives the new item and is shown there. In the second example groups 1 and 2 take slots 0 and 1. The slot asked for is then never more than Count, so a successful creation always lands exactly where it is read.

I considered keeping the positions aligned by storing a null in the pool for the failed group. That would preserve the match between item index and group index, but the hide loop calls hideWnd on its entries without a check, and anyone reading ItemWndList would start to meet nulls. It would also leave a permanent hole that later calls would have to know how to refill. Leaving the loop at the first failure would be safe as well, but it would drop later groups that could have been shown, which the existing continue plainly does not intend.

The lookup and the growth of the pool belong together, so I move them into a small private method, _getOrAddItemWnd. It returns the item at the slot if there is one. Otherwise it calls addItemWnd and appends the result only when it is not null, handing that result back either way. The rule that a failed creation leaves the pool untouched then sits in one place, and the loop has a single null check ahead of the fill step. The method uses only addItemWnd and the list, both of which the loop already works with.

The hide loop should start from the number of items in use, not from the number of groups. When nothing fails the two are equal, so five pooled items with two groups still hide items 2 to 4. When a creation fails, the slot asked for was already the end of the pool, so there are no leftovers to hide and neither starting point would hide anything. I still switch it to __usedCount, because that is what the loop means, and leaving the group count there would keep the old assumption alive in one spot.

Repeated failures need no special handling. If groups 3 and 4 both fail, each asks for slot 3, each gets null, and the first three items stay filled and shown, which matches what happens today. A failed group is not retried within the same call, but a later call starts again from slot 0 and asks for whatever the pool still lacks. An empty group list leaves __usedCount at 0 and hides the whole pool, as now.

There is one consequence for readers of ItemWndList. After a skipped group, the item at a given index may belong to a group further along, and the list can be shorter than the number of groups. Today the first mismatch ends in the exception, so no working behaviour is lost, but the property deserves a comment. The program builds this container from wnd.monoActivityContainer and keeps it in a private field of the activity window; whether that window pairs list indices with groups still has to be checked.

The opening comment says that SetItemList reuses items by index, which stops being exact, so I reword it to speak of slots and to say what happens to a group without an item. The example inside the loop keeps both of its cases and gains the failing one, since that is the case a later reader is most likely to get wrong.

A test should make addItemWnd return null for a chosen call, probably through a stand-in for the item creation. With three pooled items and five groups it should fail once at group 3 and assert that nothing is thrown, that the pool holds four items, and that the last one carries group 4 and is shown. A failure on the very first group of an empty pool is worth its own case. Two plain cases, growing from three to five and shrinking from five to two, should pin the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of GUIWndActivityItem windows in _m_lItemWndList, one per activity group shown.
- * SetItemList reuses pooled items by index and creates new ones through addItemWnd only when there
- * are more groups than items. It fills and shows each used item, then hides the leftovers rather
- * than discarding them. The pool therefore shrinks only in _onDiscard. _createItemWnd is the
+ * SetItemList fills the pool slots in order, reusing pooled items and creating new ones through
+ * addItemWnd only when there are more groups than items. A group whose item cannot be created is
+ * left out and the next group takes its slot, so a slot can be lower than the index of its group.
+ * Each used item is filled and shown, then the leftovers are hidden rather than discarded.
+ * The pool therefore shrinks only in _onDiscard. _createItemWnd is the
  * factory the base class calls to wrap each item mono.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
         {
         }
 
+        // Pooled items in slot order, hidden leftovers included. When an item could not be created
+        // for a group, the groups after it sit in lower slots, so do not assume that the item at
+        // an index belongs to the group at the same index.
         public List<GUIWndActivityItem> ItemWndList
         {
             get
@@ -63,6 +68,24 @@
             }
         }
 
+        // Returns the pooled item in the given slot, or adds a new one when the slot is the first
+        // one past the end of the pool. Returns null and leaves the pool unchanged when no item
+        // could be created.
+        private GUIWndActivityItem _getOrAddItemWnd(int _slot)
+        {
+            if (_slot < _m_lItemWndList.Count)
+            {
+                return _m_lItemWndList[_slot];
+            }
+
+            GUIWndActivityItem __newItemWnd = addItemWnd();
+            if (null != __newItemWnd)
+            {
+                _m_lItemWndList.Add(__newItemWnd);
+            }
+            return __newItemWnd;
+        }
+
         public void SetItemList(List<ActivityGroup> _itemInfoList)
         {
             // A null list returns at once and leaves every item as it was, shown or hidden.
@@ -72,28 +95,30 @@
             }
 
             GUIWndActivityItem __tmpItemWnd = null;
+            // Items filled so far, which is also the next slot to fill. It falls behind the group
+            // index once a group has been left out.
+            int __usedCount = 0;
 
             for (int i = 0; i < _itemInfoList.Count; ++i)
             {
-                // Example: with 3 pooled items and 5 groups, indices 3 and 4 create new items;
+                // Example: with 3 pooled items and 5 groups, groups 3 and 4 create new items;
+                // if creation fails for group 3 only, group 4 takes slot 3;
                 // with 5 pooled items and 2 groups, the loop below hides items 2 to 4.
-                if (i >= _m_lItemWndList.Count)
+                __tmpItemWnd = _getOrAddItemWnd(__usedCount);
+                if (null == __tmpItemWnd)
                 {
-                    __tmpItemWnd = addItemWnd();
-                    if (null == __tmpItemWnd)
-                    {
-                        continue;
-                    }
-                    _m_lItemWndList.Add(__tmpItemWnd);
+                    // Only this group is left out; the next one asks for the same slot.
+                    continue;
                 }
 
                 // New and reused items both go through the same fill-and-show step.
-                __tmpItemWnd = _m_lItemWndList[i];
                 __tmpItemWnd.SetData(_itemInfoList[i]);
                 __tmpItemWnd.showWnd();
+                ++__usedCount;
             }
 
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; ++i)
+            // Everything past the used slots is left over from an earlier, longer list.
+            for (int i = __usedCount; i < _m_lItemWndList.Count; ++i)
             {
                 _m_lItemWndList[i].hideWnd();
             }
